Working out approvers and stamping the raiser's name does more database work than the results need. The branch-head lookup fetches every user of a team or department and then keeps only the few who belong to the approver group. The warehouse-leader lookup for a completed project repeats the same admin query for every line that shares a reference number. Stamping the name saves every linked line, even those that already carry it. Cut this surplus work so these steps stay quick on large departments and long projects. The returned account lists, their order and repeats, and the stored names must stay as they are.

Three methods here take part in approval handling, and each asks the database for more than it uses. GetFBZR_YFP reads whole sets of users to find a handful of group members, GetCKBZ sends one admin query per project line, and UpdateMaYSRaiseName writes back rows that did not change. None of this shows in the results, only in the number of round trips and rows, so it grows quietly with the size of a department or a project.

In GetFBZR_YFP the group members are read first into GroupList. The user lookups then filter only on team or department, take the US_CODE values, and keep the GroupList rows whose ACCOUNT_NAME appears among them. Every user outside the group is therefore loaded as a full record just to be dropped in memory. The parent-level lookup matches on US_DEPARTID, which probably covers many more people than a single team, so the waste is likely to be largest there.

The cause is that the condition that narrows the set most, membership of the group, is applied last and in memory. Since GroupList is already loaded by then, I can take its distinct account names and put them into the user query next to the team or department condition. The file already passes an array's Contains into GetList for sDepart and sParentDepart, so a second condition of the same shape should translate in the same way.

I keep the matching in memory afterwards. If the database compares text more loosely than C# does, for instance by ignoring case, the narrowed query may return a few extra users, but the array Contains still decides exactly as it does now. Because the result is taken from GroupList and not from the users, its order and any repeated account rows also remain as they are today.

Take a team of 200 users in which only U7 belongs to the group. Under the present lines the first-level query returns 200 users, arrGetFBZR2 holds 200 codes, and the filter over GroupList leaves U7. Under the new lines the query returns U7 alone, arrGetFBZR2 holds one code, and listgroup is the same. If nobody in the team belongs to the group, the query returns nothing and the search moves on to the parent level exactly as before.

An empty group deserves its own treatment. With no members, no lookup can put anything into listgroup, so the answer is the empty itype whatever the document says. Returning at once saves the document and user queries, and it also means an empty array never reaches the query's Contains, which not every data layer handles gracefully.

There is a related temptation that I leave alone. sDepart starts as a one-element array, so if no prefix is ever put in, its entry is null and the user query runs with that null. Skipping the query looks like an easy saving, but whether a null entry matches users without a team depends on how the data layer translates it. That could change who is returned, so I keep the lookup, now at least narrowed to the group.

The team-level lookup also runs today before the listgroup.Count check that decides whether its result is wanted. I move it inside that check, so the query is sent only when the earlier step found nobody. The earlier step, behind the sUS_TM_ID check, gets the same group condition; otherwise it would be the one level that still loads everyone if that text is ever filled in.

In GetCKBZ the completed-project case loops over the linked lines, works out mrlNo for each, and queries the CKBZ admin rows with it. Lines without a requisition all use an empty text, and several lines may well share one reference number, so identical queries follow one another. With three lines whose numbers are R1, R1 and R2, where R1 leads to U1 and R2 to U2, the present code sends three admin queries and collects "U1,U1,U2,". The new code sends two and collects the same text.

I considered fetching all numbers with a single Contains query and grouping the rows by DA_JZ_CODE in memory. That would be one round trip, but the grouping would then rest on C# text equality while today's match rests on the database's. A code differing only in case or trailing blanks could fall out of its group. Asking once per distinct number keeps each match in the database, where it is decided now.

The container matters as well. RQ_REFERENCENO may be null when a requisition exists without a number, and a Dictionary refuses a null key. Distinct and ToLookup both accept null, and a lookup returns an empty sequence for a number with no admin rows, so neither case needs a special branch. Null and empty text stay separate keys and are queried separately, just as they are now. Walking the full list of numbers afterwards retains the line order and the repeats.

UpdateMaYSRaiseName loops over all linked lines and hands the whole list to Update, although a line that already contains the name is untouched. Say the name is N2 and two lines hold "N1" and "N1,N2". Today both are saved, the first as "N1,N2" and the second with its old text. Under the new lines only the first is picked and saved. When every line already carries the name, which is what a repeated submission produces, nothing is sent at all.

The selection has to agree with the loop's own rules, so it picks a line when USERDEF3 is blank or does not contain the name, and the loop body stays as it is. A blank line is picked even for an empty name, so a null still ends up as an empty text as it does now. One thing to confirm is whether Update stamps anything on rows it receives unchanged; if it does, lines that already hold the name will no longer get that stamp.

Tests should pin the results first: the account text from both approver methods for a team match, a parent-level match, no match and an empty group, and the leader text for repeated, missing and null reference numbers. Beside that, a counting stand-in for the services can check one admin query per distinct number and that only altered lines reach Update. The size of the approver group is worth a look too, since its accounts become query parameters and databases limit how many they accept; a group of branch heads is probably far below that.

@@ -103,6 +103,12 @@
             C_USER_Service s = new C_USER_Service();
             var GroupList = T_ACCOUNT_GROUP_Service.Instance.GetList(p => p.GROUP_NAME == "MM-分部主任");
             string itype = "";
+            // The user lookups below are limited to these accounts, so that only group members
+            // are read instead of every user of a team or department.
+            string[] groupAccounts = GroupList.Select(p => p.ACCOUNT_NAME).Distinct().ToArray();
+            // With no group members nobody can be found, so the document and user queries are
+            // skipped and the result is "".
+            if (groupAccounts.Length == 0) return itype;
             var listgroup = new List<T_ACCOUNT_GROUP>();
             string sUS_TM_ID = string.Empty;//采购较高科室
             string[] sDepart = new string[1];//采购科室实体对象
@@ -164,20 +170,30 @@
                 if (!string.IsNullOrWhiteSpace(sUS_TM_ID))   // 从采购科室实体对象中的采购较高科室
                 {
                     // 直接找到采购较高科室的人员
-                    arrGetFBZR1 = C_USER_Service.Instance.GetList(p => sUS_TM_ID.Contains(p.US_TM_ID)).Select(p => p.US_CODE).ToArray();
+                    arrGetFBZR1 = C_USER_Service.Instance.GetList(p => groupAccounts.Contains(p.US_CODE)
+                                                                    && sUS_TM_ID.Contains(p.US_TM_ID))
+                                                         .Select(p => p.US_CODE).ToArray();
                     // 看看这些人员中是否包含有部门主任
                     listgroup = GroupList.Where(p => arrGetFBZR1.Contains(p.ACCOUNT_NAME)).ToList();
                 }
-                // Users whose US_TM_ID equals a sDepart prefix are checked against the "MM-分部主任"
-                // group first. Only while listgroup stays empty does the search move to users
-                // whose US_DEPARTID equals a sParentDepart prefix.
-                arrGetFBZR2 = C_USER_Service.Instance.GetList(p => sDepart.Contains(p.US_TM_ID)).Select(p => p.US_CODE).ToArray();
+                // "MM-分部主任" group members whose US_TM_ID equals a sDepart prefix are looked up
+                // first. Only while listgroup stays empty does the search move to members whose
+                // US_DEPARTID equals a sParentDepart prefix. Each query runs only when its level
+                // is reached, and the match on ACCOUNT_NAME afterwards keeps the order and
+                // repeats of GroupList.
                 if (listgroup.Count == 0)
+                {
+                    arrGetFBZR2 = C_USER_Service.Instance.GetList(p => groupAccounts.Contains(p.US_CODE)
+                                                                    && sDepart.Contains(p.US_TM_ID))
+                                                         .Select(p => p.US_CODE).ToArray();
                     listgroup = GroupList.Where(p => arrGetFBZR2.Contains(p.ACCOUNT_NAME)).ToList();
+                }
                 if (listgroup.Count == 0)
                 {
                     // 因没找到采购较高科室中含有部门主任，所以依次找到上级科室含有的部门主任
-                    arrGetFBZR3 = C_USER_Service.Instance.GetList(p => sParentDepart.Contains(p.US_DEPARTID)).Select(p => p.US_CODE).ToArray();
+                    arrGetFBZR3 = C_USER_Service.Instance.GetList(p => groupAccounts.Contains(p.US_CODE)
+                                                                    && sParentDepart.Contains(p.US_DEPARTID))
+                                                         .Select(p => p.US_CODE).ToArray();
                     listgroup = GroupList.Where(p => arrGetFBZR3.Contains(p.ACCOUNT_NAME)).ToList();
                 }
                 // The result is the matching group members' account names joined with commas, or
@@ -218,16 +234,23 @@
                     // selects the CKBZ admin rows. A line with no requisition uses "" as the
                     // number.
                     var ite = PO_MATACC_RQ_Service.Instance.GetList(p => p.MATACC_ID == BusinessID);
-                    foreach (var p in ite)
+                    var mrlNos = ite.Select(p => p.PO_REQUISITION == null ? "" : p.PO_REQUISITION.RQ_REFERENCENO).ToList();
+                    // The admin rows are queried once per distinct number, however many lines
+                    // share it. A lookup is used because the number may be null, which a
+                    // Dictionary does not accept as a key.
+                    var leaders = mrlNos.Distinct()
+                        .SelectMany(no => LK_DETM_ADMIN_SERVICE.Instance
+                            .GetList(o => o.DA_TYPE == "CKBZ" && o.DA_JZ_CODE == no)
+                            .Select(o => new { MrlNo = no, Leader = o.DA_QTLEADER }))
+                        .ToLookup(o => o.MrlNo, o => o.Leader);
+                    foreach (string mrlNo in mrlNos)
                     {
-                        string mrlNo = p.PO_REQUISITION == null ? "" : p.PO_REQUISITION.RQ_REFERENCENO;
-                        var listAdmin = LK_DETM_ADMIN_SERVICE.Instance.GetList(o => o.DA_TYPE == "CKBZ" && o.DA_JZ_CODE == mrlNo);
-                        foreach (var it1 in listAdmin)
+                        foreach (var leader in leaders[mrlNo])
                         {
-                            // Codes are appended with a trailing comma and may repeat across
-                            // lines. For example, two lines that both yield leader "U1" give
-                            // "U1,U1,".
-                            accode += it1.DA_QTLEADER + ",";
+                            // Codes are appended in line order with a trailing comma and may
+                            // repeat across lines. For example, two lines that both yield
+                            // leader "U1" give "U1,U1,".
+                            accode += leader + ",";
                         }
                     }
                     break;
@@ -408,7 +431,11 @@
                 username = crew == null ? "" : crew.US_NAME;
             }
             var list = PO_MATACC_RQ_Service.Instance.GetList(o => o.MATACC_ID == BusinessID);
-            foreach (var item in list)
+            // Only lines that are blank or do not contain the name yet are picked. The others
+            // would keep their text, so they are neither walked nor saved.
+            var changed = list.Where(o => string.IsNullOrWhiteSpace(o.USERDEF3)
+                                       || !o.USERDEF3.Contains(username)).ToList();
+            foreach (var item in changed)
             {
                 // USERDEF3 holds a comma-separated name list. A blank value becomes the name
                 // itself, and the substring check below then skips adding it again.
@@ -423,9 +450,12 @@
                     item.USERDEF3 += "," + username;
             }
 
-            // All lines are saved together in one Update call after the loop, including lines
-            // whose text did not change.
-            PO_MATACC_RQ_Service.Instance.Update(list);
+            // The picked lines are saved together in one Update call after the loop. When every
+            // line already contains the name, no update is issued.
+            if (changed.Count > 0)
+            {
+                PO_MATACC_RQ_Service.Instance.Update(changed);
+            }
 
         }
         #endregion
